The tests for the form model and for the standalone upload control are hard to read because each spells out the same long steps. Giving a field an answer, checking whether a field is shown, validating again to refresh the invalid list, dropping files and comparing the last posted file names are all written in full every time. A failed visibility check also doesn't say which field was wrong. Make these tests short enough that the scenario stands out, and have visibility failures name the field. Every existing check must stay, with the same inputs and expectations.

The model tests talk to a form definition through field objects, but the scenarios are written in terms of aliases. Every answer therefore goes through `form.UpdateFormData(FieldOf(form, "callMe"), "on")`, and every visibility check through `Assert.True(FieldOf(form, "phone").ConditionallyVisible)`. The two things that matter, the alias and the value, sit inside a lookup that is the same each time. In the show and hide test that wrapping outweighs the story being told.

The visibility checks have a second weakness. They pass only a boolean, so a failure says that true was expected and false was found, and nothing about the field. When phone and company are checked on consecutive lines, the reader has to go from the line number back to the source to learn which condition broke. As the alias is already known at that point, it can serve as the assertion message.

The upload tests repeat themselves in a different way. Each one that looks at results creates a `List<UploadFiles>`, hands it to `Upload`, finds the `InputFile`, builds every file with `TextFile`, and then projects `posted.Last().Files` to names. The dispose test even creates a list that it never reads, only because the parameter demands one. The list belongs to the rendering step, since `Upload` is what wires it to `UpdateFormPost`.

For the model I want one small step that takes an alias and a string and calls `UpdateFormData` on the matching field. I name it `Answer`. It keeps using `FieldOf`, so an alias that is missing or duplicated still fails in `Single` exactly where it does now. It has no logic of its own, which matters in a test helper: anything clever there could hide a fault in the model.

I type the value as a string rather than as something looser. The multiple choice case hands over a `List<string>`, and I leave that call to `UpdateFormData` as it stands. Widening the helper would mean choosing a parameter type such as object, and if the model method has separate overloads, that could bind differently or fail to compile. One direct call beside a comment about list answers reads well enough.

For visibility I prefer two helpers, `AssertShown` and `AssertHidden`, over one that takes a boolean. A call like `AssertHidden(form, "phone", "company")` reads as a sentence, while a bare true or false in an argument list has to be decoded. Both accept several aliases and check them in the order given, so phone is still examined before company. The fieldset in the persons test is not a field and has no alias lookup here, so its checks on `contract` stay direct.

Take `customerType` answered with "foretag" and suppose the Hide rule on company were broken, so the field stayed hidden. Today `Assert.True` receives false and reports only the mismatch. With `AssertShown(form, "phone", "company")` phone passes first, then company receives the same false, and the failure carries the text "company". When the rule works, both forms pass on the same values, so no expectation moves.

The validation test has a small trap that is currently explained by a comment: `FormValidates` must run again before `InvalidFields` is worth reading, and its result is ignored. That pair appears twice, for callMe "on" and callMe "off". I fold it into `InvalidAfterValidation`, which validates and then returns the list, so that reading a stale list is harder to do by accident. The earlier check in the same test asserts the result of `FormValidates` itself, so it has no use for the helper.

With phone set to "abc" and callMe "on", the present lines validate and find "phone" among the invalid fields; after callMe goes "off" they validate again and expect it to be gone. Under the new form the same two validations happen at the same two moments, each inside the expression being asserted. The helper returns `IEnumerable<string>`, which should suit the list, since the test already compares it with an array of strings.

On the upload side, `Upload` can create the list itself and return it together with the rendered component. I considered keeping posted as a field on the test class, but then the callback and the assertions would be joined by hidden state, and a reader would have to look elsewhere for its origin. A tuple keeps it local: a test writes `var (cut, posted) = Upload(totalFiles: 2)`, and the dispose test discards the second part. The limits keep their names and defaults.

Dropping files becomes `Drop`, which takes name and size pairs and sends them all in a single `UploadFiles` call. The single call is important. The rejection test depends on five files arriving together, with a third acceptable one exceeding a limit of two, and sending them one at a time would test something else. `TextFile` remains the only place that makes the content, so the bytes and the content type are unchanged.

For that drop, a.exe at 10, big.pdf at 500, then b.txt, c.txt and d.txt at 10 each, the present lines expect the last post to hold b.txt and c.txt, and only c.txt after the first preview is removed. `AssertLastPosted` makes the same ordered comparison against the same projection, so an extra file, a missing one or a swapped order fails as before. The data URL check still reads the first item of `FileContent`, now straight from the last post.

The single-file test uses `Files.Single().Name` today. Comparing the whole name sequence with one expected name is just as strict: no files or two files would fail, and so would a different name. The separate check that the content is not null stays, as does the warning about the total of 5. `Drop` is typed for the upload component on its own, so a test that renders a whole form and uploads through it probably keeps calling `UploadFiles` itself.

Nothing outside the tests changes, and no scenario is gained or lost, so the existing cases are their own safety net. What I want to confirm is that each test still runs with the same answers and limits, and that temporarily expecting the wrong visibility for company produces a message containing that alias. The summary on `Upload` must also describe the returned list, because its present wording speaks of a posted argument that the method no longer takes.

@@ -189,25 +189,54 @@
     /// </summary>
     private static Field FieldOf(FormDefinition form, string alias) => form.GetAllFields().Single(f => f.Alias == alias);
 
+    /// <summary>Gives the field with the alias a single text answer through the model.</summary>
+    private static void Answer(FormDefinition form, string alias, string value) =>
+        form.UpdateFormData(FieldOf(form, alias), value);
+
+    /// <summary>
+    /// Checks the fields in the order given; the alias is passed as the assertion message, so a
+    /// failure names the field.
+    /// </summary>
+    private static void AssertShown(FormDefinition form, params string[] aliases)
+    {
+        foreach (var alias in aliases)
+            Assert.True(FieldOf(form, alias).ConditionallyVisible, alias);
+    }
+
+    /// <summary>The opposite of AssertShown, with the alias as the message in the same way.</summary>
+    private static void AssertHidden(FormDefinition form, params string[] aliases)
+    {
+        foreach (var alias in aliases)
+            Assert.False(FieldOf(form, alias).ConditionallyVisible, alias);
+    }
+
+    /// <summary>
+    /// FormValidates is called only to refresh InvalidFields; its result is not needed here.
+    /// </summary>
+    private static IEnumerable<string> InvalidAfterValidation(FormDefinition form)
+    {
+        form.FormValidates();
+        return form.InvalidFields;
+    }
+
     [Fact]
     public void Show_and_hide_conditions_follow_the_answers()
     {
         var form = Definition(ContactForm);
-        // phone is hidden while callMe has no answer.
-        Assert.False(FieldOf(form, "phone").ConditionallyVisible);
-        Assert.False(FieldOf(form, "company").ConditionallyVisible); // "Hide" while the default answer is "privat"
+        // phone is hidden while callMe has no answer, and company has a "Hide" rule that is met
+        // while the default answer is "privat".
+        AssertHidden(form, "phone", "company");
 
         // callMe "on" shows phone, and customerType "foretag" no longer meets company's Hide rule,
         // so company is shown.
-        form.UpdateFormData(FieldOf(form, "callMe"), "on");
-        form.UpdateFormData(FieldOf(form, "customerType"), "foretag");
-        Assert.True(FieldOf(form, "phone").ConditionallyVisible);
-        Assert.True(FieldOf(form, "company").ConditionallyVisible);
+        Answer(form, "callMe", "on");
+        Answer(form, "customerType", "foretag");
+        AssertShown(form, "phone", "company");
 
         // Turning callMe back to "off" hides phone again, so visibility is computed again on every
         // update.
-        form.UpdateFormData(FieldOf(form, "callMe"), "off");
-        Assert.False(FieldOf(form, "phone").ConditionallyVisible);
+        Answer(form, "callMe", "off");
+        AssertHidden(form, "phone");
 
         // "Is" on a multiple choice answer matches any one of the chosen options.
         FieldOf(form, "policyNumber").Condition = new Condition { ActionType = "Show", LogicType = "All",
@@ -215,7 +244,7 @@
         // A list answer; the replaced condition asks for "bil", which is the second of the two
         // options chosen.
         form.UpdateFormData(FieldOf(form, "insurances"), new List<string> { "hem", "bil" });
-        Assert.True(FieldOf(form, "policyNumber").ConditionallyVisible);
+        AssertShown(form, "policyNumber");
     }
 
     [Fact]
@@ -229,19 +258,19 @@
 
         // An answer of 5 shows both the field and the fieldset, and 4 hides the field again, so
         // the rule's boundary must lie between these two answers.
-        form.UpdateFormData(FieldOf(form, "persons"), "5");
-        Assert.True(FieldOf(form, "bigHousehold").ConditionallyVisible);
+        Answer(form, "persons", "5");
+        AssertShown(form, "bigHousehold");
         Assert.True(contract.ConditionallyVisible);
 
-        form.UpdateFormData(FieldOf(form, "persons"), "4");
-        Assert.False(FieldOf(form, "bigHousehold").ConditionallyVisible);
+        Answer(form, "persons", "4");
+        AssertHidden(form, "bigHousehold");
     }
 
     [Fact]
     public void Validation_lists_empty_required_fields_that_are_shown_and_wrong_patterns()
     {
         var form = Definition(ContactForm);
-        form.UpdateFormData(FieldOf(form, "email"), "not-an-address");
+        Answer(form, "email", "not-an-address");
 
         Assert.False(form.FormValidates());
         // Empty required fields are listed by alias in form order; email is missing here because
@@ -250,24 +279,24 @@
         Assert.Equal(new[] { "email" }, form.InvalidFields);
 
         // A bad value left in a field that a condition then hides no longer blocks the form.
-        form.UpdateFormData(FieldOf(form, "callMe"), "on");
+        Answer(form, "callMe", "on");
         // phone is shown at this point, so its bad value counts.
-        form.UpdateFormData(FieldOf(form, "phone"), "abc");
-        // FormValidates is called again only to refresh InvalidFields; its result is not needed.
-        form.FormValidates();
-        Assert.Contains("phone", form.InvalidFields);
-        form.UpdateFormData(FieldOf(form, "callMe"), "off");
-        form.FormValidates();
-        Assert.DoesNotContain("phone", form.InvalidFields);
+        Answer(form, "phone", "abc");
+        Assert.Contains("phone", InvalidAfterValidation(form));
+        Answer(form, "callMe", "off");
+        Assert.DoesNotContain("phone", InvalidAfterValidation(form));
     }
 
     /// <summary>
     /// Only pdf and txt are allowed, and the defaults are ten files, 100 per file and 1000 in
-    /// total, counted in the same units as TextFile's sizes. Each UpdateFormPost is added to
-    /// posted, so posted.Last() holds the file set the component handed on most recently.
-    /// </summary>
-    private IRenderedComponent<FileUploadDragAndDrop> Upload(List<UploadFiles> posted, int totalFiles = 10, long maxFileSize = 100, long maxData = 1000) =>
-        Render<FileUploadDragAndDrop>(p => p
+    /// total, counted in the same units as TextFile's sizes. Each UpdateFormPost is added to the
+    /// returned Posted list, so its last item is the file set the component handed on most
+    /// recently.
+    /// </summary>
+    private (IRenderedComponent<FileUploadDragAndDrop> Cut, List<UploadFiles> Posted) Upload(int totalFiles = 10, long maxFileSize = 100, long maxData = 1000)
+    {
+        var posted = new List<UploadFiles>();
+        var cut = Render<FileUploadDragAndDrop>(p => p
             .Add(c => c.AllowAllFileTypes, false)
             .Add(c => c.AllowedFileTypes, new List<string> { "pdf", "txt" })
             .Add(c => c.TotalUploadFiles, totalFiles)
@@ -275,6 +304,8 @@
             .Add(c => c.MaxAllowedData, maxData)
             .Add(c => c.RequiredFieldNames, new List<string>())
             .Add(c => c.UpdateFormPost, (UploadFiles files) => posted.Add(files)));
+        return (cut, posted);
+    }
 
     /// <summary>
     /// Each 'x' is one byte in UTF-8, so size is the file's length in bytes.
@@ -282,43 +313,51 @@
     private static InputFileContent TextFile(string name, int size) =>
         InputFileContent.CreateFromText(new string('x', size), name, contentType: "text/plain");
 
+    /// <summary>
+    /// Hands all the files over in one call, as a single drop does, so the limits are tried on
+    /// the files together.
+    /// </summary>
+    private static void Drop(IRenderedComponent<FileUploadDragAndDrop> cut, params (string Name, int Size)[] files) =>
+        cut.FindComponent<InputFile>().UploadFiles(files.Select(f => TextFile(f.Name, f.Size)).ToArray());
+
+    /// <summary>The latest file set must hold exactly these files, in this order.</summary>
+    private static void AssertLastPosted(List<UploadFiles> posted, params string[] names) =>
+        Assert.Equal(names, posted.Last().Files.Select(f => f.Name));
+
     [Fact]
     public void Upload_rejects_wrong_type_too_large_and_too_many_files_and_posts_the_rest()
     {
-        var posted = new List<UploadFiles>();
-        var cut = Upload(posted, totalFiles: 2);
+        var (cut, posted) = Upload(totalFiles: 2);
 
         // One drop of five files: a.exe fails the type list, and big.pdf has an allowed type but
         // is over 100. b.txt and c.txt fit, and d.txt would be a third accepted file when only two
         // are allowed.
-        cut.FindComponent<InputFile>().UploadFiles(TextFile("a.exe", 10), TextFile("big.pdf", 500), TextFile("b.txt", 10), TextFile("c.txt", 10), TextFile("d.txt", 10));
+        Drop(cut, ("a.exe", 10), ("big.pdf", 500), ("b.txt", 10), ("c.txt", 10), ("d.txt", 10));
 
         Assert.Contains("Använd ett godkänt filformat", cut.Markup);
         Assert.Contains("Filen är för stor", cut.Markup);
         Assert.Contains("Endast 2 tillåtna", cut.Markup);
-        var files = posted.Last();
-        Assert.Equal(new[] { "b.txt", "c.txt" }, files.Files.Select(f => f.Name));
+        AssertLastPosted(posted, "b.txt", "c.txt");
         // The content is a data URL: the file's content type, then the ten 'x' bytes in base64.
-        Assert.Equal("data:text/plain;base64," + Convert.ToBase64String(new byte[10].Select(_ => (byte)'x').ToArray()), files.FileContent[0].Content);
+        Assert.Equal("data:text/plain;base64," + Convert.ToBase64String(new byte[10].Select(_ => (byte)'x').ToArray()), posted.Last().FileContent[0].Content);
 
         // Removing the first preview hands on a new file set without b.txt.
         cut.FindAll(".preview-images-container .remove-uploaded")[0].Click();
-        Assert.Equal(new[] { "c.txt" }, posted.Last().Files.Select(f => f.Name));
+        AssertLastPosted(posted, "c.txt");
     }
 
     [Fact]
     public void Upload_rejects_a_file_that_would_pass_the_total_and_an_empty_file()
     {
-        var posted = new List<UploadFiles>();
         // With a total of 15, a.txt (10) fits; b.txt would raise the total to 20, and empty.txt is
         // rejected for having no content.
-        var cut = Upload(posted, maxData: 15);
-
-        cut.FindComponent<InputFile>().UploadFiles(TextFile("a.txt", 10), TextFile("b.txt", 10), TextFile("empty.txt", 0));
+        var (cut, posted) = Upload(maxData: 15);
+
+        Drop(cut, ("a.txt", 10), ("b.txt", 10), ("empty.txt", 0));
 
         Assert.Contains("den totala tillåtna datamängden", cut.Markup);
         Assert.Contains("Filen är tom", cut.Markup);
-        Assert.Equal(new[] { "a.txt" }, posted.Last().Files.Select(f => f.Name));
+        AssertLastPosted(posted, "a.txt");
     }
 
     [Fact]
@@ -341,7 +380,7 @@
         // The dispose call throws JSDisconnectedException, as it does once the browser has gone,
         // and the test passes only if DisposeAsync does not let that exception escape.
         JSInterop.SetupVoid("dispose").SetException(new Microsoft.JSInterop.JSDisconnectedException("gone"));
-        var cut = Upload(new List<UploadFiles>());
+        var (cut, _) = Upload();
         // Rendering alone must have set up the paste script, so a dispose call has something to
         // release.
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "initializeFilePaste");
@@ -351,14 +390,13 @@
     [Fact]
     public void A_single_file_upload_posts_its_file_and_warns_when_it_passes_the_total()
     {
-        var posted = new List<UploadFiles>();
         // A limit of one file takes the single-file path, where a 10-byte file over the total of 5
         // is still posted and only a warning is shown.
-        var cut = Upload(posted, totalFiles: 1, maxData: 5);
-
-        cut.FindComponent<InputFile>().UploadFiles(TextFile("a.txt", 10));
-
-        Assert.Equal("a.txt", posted.Last().Files.Single().Name);
+        var (cut, posted) = Upload(totalFiles: 1, maxData: 5);
+
+        Drop(cut, ("a.txt", 10));
+
+        AssertLastPosted(posted, "a.txt");
         Assert.NotNull(posted.Last().FileContent.Single().Content);
         Assert.Contains("För många eller stora filer", cut.Markup);
     }
